The sync repository offers a count call and a start/size list call for most of its data, but nothing that goes from one to the other. Whoever synchronizes a list has to work out every page start alone, and for orders and product images also has to pick the dated or undated read.

For every list here that has its own count, let callers give the total and a page size and receive the replies page by page. Later pages must not be requested once a caller stops. A page size below one must be refused. Existing calls and requests stay unchanged.

The repository describes its data as pairs: a Count method gives the total, and a list method takes a start and a size. GetContractorsCount and GetContractors are such a pair, as are GetDeliveryAddressCount and GetDeliveryAddress. Each member sends one request and returns one reply. The step between them, turning a total into a series of starts, is left to whoever calls.

That step is small but easy to get wrong. Take 250 contractors and a size of 100. Today GetContractors(0, 100) gives the first page, and the caller has to know that 100 and 200 come next and that 300 must not. With a total of exactly 200, a loop written with "less than or equal" sends a useless third request, and one that divides and rounds down loses the last 50 rows of the 250 case.

The pairs are also less regular than they look. The header comment says the start and size go by three different pairs of names. The price list reads put a priceListId in front, and waybills do the same with a calendarId. A caller who learns the pattern on one list has to look again at the next, although the arithmetic is identical everywhere.

Two lists carry an additional choice. GetOrdersCount and GetProductsImageCount both accept a nullable lastModification, so one call covers the full and the incremental case. The reads behind them are split into a dated and an undated form. A caller who counts with a date and then reads without it walks the wrong rows with the wrong total. It makes sense to settle that choice where the pairs live.

So I want a walking member beside each pair, taking the total and a page size and returning a sequence of replies. All of them rest on one private helper, WalkPages, which receives the existing list method as a delegate. The delegate takes start and size by position, so the differing parameter names never matter. It also means each request is still sent from inside the existing method, so the endpoint and the query keys remain that method's own business.

The obvious richer design is a member that fetches the count itself and returns one merged list. I decide against it. Both the count and the pages arrive wrapped in ResponseResult, and merging would force this class to decide what a failed page means: drop it, stop, or return a partial list. Today that judgement belongs to the caller who reads the reply. Handing over each reply untouched keeps it there, and it avoids holding every order or image in memory at once.

The sequence has to be lazy for the same reason. With 250 contractors and a size of 100, the walk asks for starts 0, 100 and 200, each time with size 100, and each request goes out only when the caller reaches that page. If the second reply is bad and the caller leaves the loop, start 200 is never requested. The price is that enumerating the same sequence twice sends the requests twice, which the comment on the helper should say plainly.

I keep the size at 100 for the last page too and do not trim it to the remaining 50. A start and a full size is the normal form of a page request, and a row that appears between the count and the last page can still be picked up if it falls inside that page. The walk does not promise a consistent snapshot; rows shifting on the server while pages are read are as possible as they are with a hand-written loop.

The bounds need care. A total of zero or less gives an empty sequence and no request, which suits an empty list. A page size of zero would never advance, and a negative one would walk backwards, so both are refused with ArgumentOutOfRangeException. An iterator body does not run until it is enumerated, so the check sits in an ordinary method that returns a local iterator; the mistake then surfaces at the call and not somewhere inside a later loop.

There is also an overflow at the far end. With an int start, a total near int.MaxValue and a large size, the step past the last page wraps to a negative number, which is again below the total, and the loop goes on. Counting in long removes this. The cast back to int is safe because the loop condition has already held the start below an int total.

For orders and images the walking member takes the same nullable moment as the count. With a null moment it uses GetOrderList with start, size and user filter, or GetProductsImage; with a value it uses the dated overload or GetProductsImageByModificationDate. Order relations need no such branch, because GetRelationsForOrders accepts the nullable date itself. Receipts are the odd case: GetReciptsCount accepts a date but GetRecipts does not, so the matching total is the one counted with null, and the comment has to say so.

Merchandising actions and waybills are read through tasks. An async stream would be the modern shape, but the same helper already works if the page type is a task: the sequence yields one task per page, and the caller awaits it before moving on. That needs no second helper and assumes nothing about the target platform. The trap is that gathering the sequence into a list starts every request at once, so the comments tell callers to await each page first.

As for the rest of the program, the container registers this class as a lazily built singleton for IMobileHandelSyncRepository. The existing members and the constructor keep their form, so that registration is unaffected. Code that holds the interface will probably need the new members declared there before it can use them; that is a separate step, and until then they are available on the class. I also take the header's word that the first number is a row start in every pair; for counter it is worth checking against the server before merchandising actions and dated orders are switched over.

A test should pin down the starts: total 250 with size 100 gives 0, 100, 200, total 200 gives 0 and 100, and total 0 gives no request. It should check that stopping after the first page leaves one request sent, that size 0 throws before any enumeration, and that a total of int.MaxValue with a size of 2,000,000,000 gives exactly two pages. For orders and images it should check that a null moment sends no date and a given moment does, with the user filter passed through for orders in both cases.

@@ -1,7 +1,9 @@
 /*
  * Reads reference data and documents from the MobileHandelSync controller for synchronization, and
  * posts one update of a sync type. Most lists come in pages: a Count method gives the total, and
- * its paired list method takes a start and a size. These names vary between startIndex/count,
+ * its paired list method takes a start and a size. A Pages method walks such a list from start to
+ * end: it takes the total and a page size and yields one reply per page, each requested only when
+ * the walk gets to it. The names of the start and the size vary between startIndex/count,
  * offset/pageSize and counter/numberListPageSize, and reach the server exactly as written. A null
  * argument drops out of the query, and a DateTime is written in round-trip ISO 8601 form. Methods
  * ending in Async reach the endpoint named without that suffix.
@@ -41,6 +43,19 @@
         public ResponseResult<int> GetDeliveryAddressCount() => Get<int>();
         public ResponseResult<List<MHDeliveryAddress>> GetDeliveryAddress(int startIndex, int count) => Get<List<MHDeliveryAddress>>(new { startIndex, count });
         /// <summary>
+        /// Walks all products; total is the number read by GetProductsCount. GetProductPages(250, 100)
+        /// asks for the starts 0, 100 and 200, each with a count of 100.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHProduct>>> GetProductPages(int total, int pageSize) => WalkPages(total, pageSize, GetProducts);
+        /// <summary>
+        /// Walks all contractors; total is the number read by GetContractorsCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHContractor>>> GetContractorPages(int total, int pageSize) => WalkPages(total, pageSize, GetContractors);
+        /// <summary>
+        /// Walks all delivery addresses; total is the number read by GetDeliveryAddressCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHDeliveryAddress>>> GetDeliveryAddressPages(int total, int pageSize) => WalkPages(total, pageSize, GetDeliveryAddress);
+        /// <summary>
         /// The price-list counts and pages below are scoped by priceListId, which goes in the query
         /// together with the paging pair.
         /// </summary>
@@ -57,6 +72,24 @@
         public ResponseResult<List<MHPriceListElementExt>> GetBasePrices(int startIndex, int count) => Get<List<MHPriceListElementExt>>(new { startIndex, count });
         public ResponseResult<int> GetVirtualPricesListsCount() => Get<int>();
         public ResponseResult<List<MHPriceList>> GetVirtualPricesLists(int startIndex, int count) => Get<List<MHPriceList>>(new { startIndex, count });
+        /// <summary>
+        /// Walks the products of one price list; total is the number read by
+        /// GetPriceListProductCount for the same priceListId.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHPriceListElementExt>>> GetPriceListProductPages(int priceListId, int total, int pageSize) => WalkPages(total, pageSize, (startIndex, count) => GetPriceListProducts(priceListId, startIndex, count));
+        /// <summary>
+        /// Walks the contractors of one price list; total is the number read by
+        /// GetPriceListContractorCount for the same priceListId.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHPriceListElement>>> GetPriceListContractorPages(int priceListId, int total, int pageSize) => WalkPages(total, pageSize, (startIndex, count) => GetPriceListContractors(priceListId, startIndex, count));
+        /// <summary>
+        /// Walks all base prices; total is the number read by GetBasePricesCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHPriceListElementExt>>> GetBasePricePages(int total, int pageSize) => WalkPages(total, pageSize, GetBasePrices);
+        /// <summary>
+        /// Walks all virtual price lists; total is the number read by GetVirtualPricesListsCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHPriceList>>> GetVirtualPricesListPages(int total, int pageSize) => WalkPages(total, pageSize, GetVirtualPricesLists);
         public ResponseResult<List<MHPaymentRegistry>> GetPaymentRegistries() => Get<List<MHPaymentRegistry>>();
         public ResponseResult<List<MHPaymentRegistryPermission>> GetPaymentRegistryPermissions() => Get<List<MHPaymentRegistryPermission>>();
         public ResponseResult<List<MHIndividualDiscount>> GetIndividualDiscounts() => Get<List<MHIndividualDiscount>>();
@@ -70,10 +103,22 @@
         /// A null lastModification is left out of the query, so no date parameter is sent at all.
         /// </summary>
         public ResponseResult<int> GetProductsImageCount(DateTime? lastModification) => Get<int>(new { lastModification });
+        /// <summary>
+        /// Walks the product images; total is the number read by GetProductsImageCount for the same
+        /// lastModification. Null walks every image, a moment walks those read by modification date.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHProductImage>>> GetProductsImagePages(int total, int pageSize, DateTime? lastModification) =>
+            lastModification is DateTime moment
+                ? WalkPages(total, pageSize, (startIndex, count) => GetProductsImageByModificationDate(startIndex, count, moment))
+                : WalkPages(total, pageSize, GetProductsImage);
         public ResponseResult<List<MHSchemaDocumentType>> GetSchemaDocumentTypes() => Get<List<MHSchemaDocumentType>>();
         public ResponseResult<MHSettings> GetSettings() => Get<MHSettings>();
         public ResponseResult<List<MHBuyer>> GetBuyers(int startIndex, int count) => Get<List<MHBuyer>>(new { startIndex, count });
         public ResponseResult<int> GetBuyersCount() => Get<int>();
+        /// <summary>
+        /// Walks all buyers; total is the number read by GetBuyersCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHBuyer>>> GetBuyerPages(int total, int pageSize) => WalkPages(total, pageSize, GetBuyers);
         public ResponseResult<List<UserPermission>> GetPermissions() => Get<List<UserPermission>>();
         public ResponseResult<List<MHSynchronizationType>> GetSynchronizationTypes() => Get<List<MHSynchronizationType>>();
         /// <summary>
@@ -119,6 +164,19 @@
         public ResponseResult<List<MHInvoice>> GetInvoiceListByActionGuid(string actionGuid) => Get<List<MHInvoice>>(new { actionGuid });
         public ResponseResult<int> GetInvoicesCount() => Get<int>();
         /// <summary>
+        /// Walks all payments; total is the number read by GetPaymentsCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHPaymentSynchronization>>> GetPaymentPages(int total, int pageSize) => WalkPages(total, pageSize, GetPayments);
+        /// <summary>
+        /// Walks the payments of receipts without a contractor; total is the number read by
+        /// GetPaymentsForReciptsWithoutContractorCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHPaymentSynchronization>>> GetPaymentForReciptsWithoutContractorPages(int total, int pageSize) => WalkPages(total, pageSize, GetPaymentsForReciptsWithoutContractor);
+        /// <summary>
+        /// Walks all invoices; total is the number read by GetInvoicesCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHInvoice>>> GetInvoicePages(int total, int pageSize) => WalkPages(total, pageSize, GetInvoiceList);
+        /// <summary>
         /// Both GetOrderList overloads share the member name and so the same endpoint. This one
         /// sends offset, pageSize and syncOnlyUserOrders, with the bool written as True or False.
         /// </summary>
@@ -141,6 +199,20 @@
         public ResponseResult<List<MHReciptSynchronization>> GetRecipts(int offset, int pageSize) => Get<List<MHReciptSynchronization>>(new { offset, pageSize });
         public ResponseResult<List<MHReciptSynchronization>> GetReciptListByActionGuid(string actionGuid) => Get<List<MHReciptSynchronization>>(new { actionGuid });
         public ResponseResult<int> GetReciptsCount(DateTime? lastModification) => Get<int>(new { lastModification });
+        /// <summary>
+        /// Walks the orders; total is the number read by GetOrdersCount for the same lastModification
+        /// and user filter. Null uses the GetOrderList overload without a date, a moment the one that
+        /// sends it.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHOrderSynchronization>>> GetOrderPages(int total, int pageSize, DateTime? lastModification, bool syncOnlyUserOrders) =>
+            lastModification is DateTime moment
+                ? WalkPages(total, pageSize, (start, size) => GetOrderList(start, size, moment, syncOnlyUserOrders))
+                : WalkPages(total, pageSize, (start, size) => GetOrderList(start, size, syncOnlyUserOrders));
+        /// <summary>
+        /// Walks all receipts. GetRecipts takes no date, so total is the number read by
+        /// GetReciptsCount with a null lastModification.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHReciptSynchronization>>> GetReciptPages(int total, int pageSize) => WalkPages(total, pageSize, GetRecipts);
         /// <summary>
         /// These four lookups share the id-code-name model and differ only in endpoint name.
         /// </summary>
@@ -171,6 +243,19 @@
         /// </summary>
         public Task<ResponseResult<List<MHAction>>> GetMerchandisingActions(int counter, int numberListPageSize) => GetAsync<List<MHAction>>(new { counter, numberListPageSize });
         /// <summary>
+        /// Walks all logistic fields; total is the number read by GetProductLogisticFieldsCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHProductLogisticField>>> GetProductLogisticFieldPages(int total, int pageSize) => WalkPages(total, pageSize, GetProductLogisticFields);
+        /// <summary>
+        /// Walks all bar codes; total is the number read by GetProductBarCodesCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHProductBarCode>>> GetProductBarCodePages(int total, int pageSize) => WalkPages(total, pageSize, GetProductBarCodes);
+        /// <summary>
+        /// Walks all merchandising actions; total is the number read by GetMerchandisingActionsCount.
+        /// A page's request starts when the walk reaches it, so await each task before moving on.
+        /// </summary>
+        public IEnumerable<Task<ResponseResult<List<MHAction>>>> GetMerchandisingActionPages(int total, int pageSize) => WalkPages(total, pageSize, GetMerchandisingActions);
+        /// <summary>
         /// Keyed by a sale plan product id rather than a plan oid.
         /// </summary>
         public Task<ResponseResult<List<MHSalePlanRaport>>> GetSalePlanProductRaports(int salePlanProduct) => GetAsync<List<MHSalePlanRaport>>(new { salePlanProduct });
@@ -190,6 +275,19 @@
         public ResponseResult<List<MHDocumentRelations>> GetRelationsForOrders(int offset, int pageSize, DateTime? lastModification, bool onlyUserOrders) => Get<List<MHDocumentRelations>>(new { offset, pageSize, lastModification, onlyUserOrders });
         public ResponseResult<List<MHDocumentRelations>> GetRelationsForReceipts(int offset, int pageSize) => Get<List<MHDocumentRelations>>(new { offset, pageSize });
         /// <summary>
+        /// Walks the invoice relations; total is the number read by GetInvoicesRelationsCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHDocumentRelations>>> GetRelationsForInvoicesPages(int total, int pageSize) => WalkPages(total, pageSize, GetRelationsForInvoices);
+        /// <summary>
+        /// Walks the order relations; total is the number read by GetOrdersRelationsCount for the
+        /// same lastModification and user filter.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHDocumentRelations>>> GetRelationsForOrdersPages(int total, int pageSize, DateTime? lastModification, bool onlyUserOrders) => WalkPages(total, pageSize, (start, size) => GetRelationsForOrders(start, size, lastModification, onlyUserOrders));
+        /// <summary>
+        /// Walks the receipt relations; total is the number read by GetReceiptRelationsCount.
+        /// </summary>
+        public IEnumerable<ResponseResult<List<MHDocumentRelations>>> GetRelationsForReceiptsPages(int total, int pageSize) => WalkPages(total, pageSize, GetRelationsForReceipts);
+        /// <summary>
         /// The Async suffix is cut off, so this call reaches GetContractorSaleRaport and the next
         /// one reaches GetContractorSaleRaports.
         /// </summary>
@@ -211,10 +309,42 @@
         /// </summary>
         public Task<ResponseResult<List<MHWaybill>>> GetWaybillsAsync(int calendarId, int offset, int pageSize) => GetAsync<List<MHWaybill>>(new { calendarId, offset, pageSize });
         public Task<ResponseResult<int>> GetWaybillsCountAsync(int calendarId) => GetAsync<int>(new { calendarId });
+        /// <summary>
+        /// Walks the waybills of one calendar entry; total is the number read by
+        /// GetWaybillsCountAsync for the same calendarId. A page's request starts when the walk
+        /// reaches it, so await each task before moving on.
+        /// </summary>
+        public IEnumerable<Task<ResponseResult<List<MHWaybill>>>> GetWaybillPages(int calendarId, int total, int pageSize) => WalkPages(total, pageSize, (offset, size) => GetWaybillsAsync(calendarId, offset, size));
         public Task<ResponseResult<MHCalendar>> GetCalendarAsync(int id) => GetAsync<MHCalendar>(new { id });
         /// <summary>
         /// Sends no query, unlike GetCalendarAsync, which passes the id.
         /// </summary>
         public Task<ResponseResult<MHCalendar>> GetCurrentCalendarAsync() => GetAsync<MHCalendar>();
+
+        /// <summary>
+        /// Calls readPage with the starts 0, pageSize, 2 * pageSize and so on while they lie below
+        /// total, always with the full pageSize. Each page is read only when the caller reaches it,
+        /// so leaving the loop sends no further request, and a second enumeration reads all again.
+        /// A total of zero or less gives no pages.
+        /// </summary>
+        private static IEnumerable<TPage> WalkPages<TPage>(int total, int pageSize, Func<int, int, TPage> readPage)
+        {
+            // checked outside the iterator, so a bad size fails at the call and not in a later loop
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            }
+
+            return Walk();
+
+            IEnumerable<TPage> Walk()
+            {
+                // long, so the step past the last page cannot wrap around near int.MaxValue
+                for (long start = 0; start < total; start += pageSize)
+                {
+                    yield return readPage((int)start, pageSize);
+                }
+            }
+        }
     }
 }
